When saving an Excel mask fails, the selected cell keeps data that was never written. A cell with no extra cell holds on to the unsaved row, so a successful retry is announced as a change and listeners never hear of the creation. An existing extra cell keeps the rejected mask. After a failed save the cell should be as it was before, with the error still surfacing.

The save handler works directly on the live cell. When `refs.ExtraCell` is null it sets `creation`, puts the result of `NewRow()` straight into `refs.ExtraCell`, fills in `RowRef`, `HeaderRef` and `ExcelMask`, and only then calls `Save()`. If `Save()` throws, nothing takes the row back out. The `creation` flag is a local computed afresh on each click, and its only evidence is whether `refs.ExtraCell` is null, so a leftover row from a failed attempt looks exactly like a saved one.

Take a cell with no extra cell and the text "A5". On the first click `creation` is true and `Save()` throws, so no event is raised. On the second click `refs.ExtraCell` is already set, `creation` is false, `Save()` succeeds, and `OnExtraCellChanged` fires for a row that has just come into being. With the new order the cell is still null after the failure, so the second click makes a row again, saves it and raises `OnExtraCellCreated`. The existing-row case has a sibling fault: with "A5" on the row and "B7" typed, a failed save leaves "B7" in `ExcelMask`, and loading the cell again through `InitEx` would present it as the cell's mask. Under the new lines it goes back to "A5".

I keep the row in a local, `extra`, and hand it to the cell only after `Save()` returns. Assigning first and resetting to null on failure would also work, but the cell would briefly hold an unsaved row, and a failure while setting `RowRef` or `HeaderRef` would need covering too. For an existing row there is no way to avoid writing the mask before saving, so I remember the previous value and restore it in a catch that rethrows. The user sees the same exception as today. The text box is not touched, so the typed mask is still there for another try.

The restore applies only to an existing row; a new one that fails is simply let go, so its mask is of no interest. The event choice below the save needs no change, because `refs.ExtraCell` is set by the time the arguments are built. Two things about the data layer still have to be checked: that `Save()` does not itself look the row up through the cell, and that `NewRow()` does not leave an abandoned row in the collection to be written later. The present code makes only one row across retries, so the second point matters. The header comment describes how saving makes the row, so it should state the new guarantee as well.

A test should make `Save()` fail once on an empty cell and check that the exception escapes, that `ExtraCell` is still null, and that the retry raises only `OnExtraCellCreated`. A second should fail on an existing row and check that the old mask is back and no event fires. A plain successful save of each kind should raise the same event as now.

@@ -1,7 +1,9 @@
 /*
  * Edits the Excel mask of one table cell's extra cell. InitEx loads the mask of the given cell
  * into the text box, and the save button writes the text back. When the cell has no extra cell
- * yet, saving first makes a new extra-cell row bound to the cell's row and header. Saving raises
+ * yet, saving first makes a new extra-cell row bound to the cell's row and header. The cell takes
+ * that row only once it is saved, and a failed save puts the old mask back on an existing row, so
+ * the cell never keeps what was not written. Saving raises
  * OnExtraCellCreated for a new row and OnExtraCellChanged otherwise, so listeners can tell the two
  * apart. ChangeExtraCell lets another editor hand in an extra cell it created, and CleanResources
  * drops the active cell and every subscriber.
@@ -62,17 +64,32 @@
         {
             if (ActiveCell == null || ActiveCell.CellReferences == null) return;
             TPCellRef refs = ActiveCell.CellReferences;
-            // The flag is taken before the row is made, because refs.ExtraCell is assigned below
-            // and would then always read as non-null.
-            bool creation = refs.ExtraCell == null;
+            // A new row is kept out of the cell until it is saved. Otherwise a failed save would
+            // leave it there, and the next attempt would pass for a change of an existing row.
+            IXRIFEN_RPORT_EXTRA_CELLS extra = refs.ExtraCell;
+            bool creation = extra == null;
+            string previousMask = creation ? null : extra.ExcelMask;
             if (creation)
             {
-                refs.ExtraCell = refs.Table.IXRIFEN_RPORT_EXTRA_CELLSCollection.NewRow();
-                refs.ExtraCell.RowRef = refs.Row;
-                refs.ExtraCell.HeaderRef = refs.Header;
+                extra = refs.Table.IXRIFEN_RPORT_EXTRA_CELLSCollection.NewRow();
+                extra.RowRef = refs.Row;
+                extra.HeaderRef = refs.Header;
             }
-            refs.ExtraCell.ExcelMask = textBoxExcelMask.Text;
-            refs.ExtraCell.Save();
+            try
+            {
+                extra.ExcelMask = textBoxExcelMask.Text;
+                extra.Save();
+            }
+            catch
+            {
+                // The existing row stays in the cell, so it must not show a mask that was not
+                // written. The typed text is still in the text box.
+                if (!creation)
+                    extra.ExcelMask = previousMask;
+                throw;
+            }
+            if (creation)
+                refs.ExtraCell = extra;
 
             ExtraCellEvent handler = creation ? OnExtraCellCreated : OnExtraCellChanged;
             if (handler != null)
